Within a group of filter rules, each rule is found, removed and located only by its Name. Nothing keeps those names distinct. A cloned rule keeps its original name, and a rule read without a Name attribute can collide with another. Once two rules share a name, lookups silently return the first one, and removing one rule can delete the wrong one. The rule collection should let callers do the following without writing their own loops: check whether a name is taken, get a fresh unused name, rename a rule safely, add a rule under a non-clashing name, and list names that are already duplicated.

Every by-name operation in ConditionAttCollection is a linear scan that compares each item's Name with `==` and acts on the first match. The string indexer returns the first item with the given name. Remove deletes the first item whose Name equals the argument's Name, whether or not it is the same instance. Index returns the first position with that name, or -1. This works only while names are unique within a collection, and nothing in the collection or in ConditionAtt makes them so.

Duplicates are easy to produce. Clone copies Name as it is, so a rule cloned from "Rule2" and added to the same collection is a second "Rule2". After that, the indexer can never reach the clone, and Remove(clone) removes the original, because the original comes first. A rule read from XML takes whatever the Name attribute gives, which is probably an empty string when the attribute is missing, so two unnamed rules collide too. The designer builds names by hand, as "过滤规则" plus an id, which suggests uniqueness is handled ad hoc in each caller.

Here is a concrete case under the present lines. The collection holds A1 named "A" and A2 named "A". Then `this["A"]` gives A1, `Index(A2)` gives 0, and `Remove(A2)` leaves only A2, which is the opposite of what was asked. Today none of this can even be detected without the caller walking the list.

I want the collection to own name management, since that is where the by-name semantics already live. I am adding a small set of name-aware members next to the existing ones. ContainsName and IndexOfName take a plain string, so callers no longer need a ConditionAtt instance just to ask about a name. RemoveByName removes the first item with that name and returns whether it found one. GetUniqueName hands out a fresh name. Rename changes a rule's name only when no other item uses the new one. AddWithUniqueName appends a rule after making its name non-clashing. GetDuplicateNames reports every name that more than one item carries, so a collection loaded from XML can be validated.

I considered changing the existing Remove and Index so they match by reference, which would fix the clone case directly. But they are public, other code probably depends on their "first item with the same Name" behaviour, and their doc comments state that behaviour explicitly. Changing them would alter results for callers that pass a different instance on purpose. I also considered having the ordinary add path reject duplicates. That would break code that builds collections freely, such as the group mapping from XML, which probably adds every mapped rule unconditionally. The new behaviour is therefore opt-in, through new members, and existing results stay as they are.

I am choosing the names deliberately. The collection derives from a Collection base that probably already exposes Contains, IndexOf and Remove taking an item. A Contains(string) or Remove(string) overload would make a call with a literal null ambiguous, and might shadow base members in confusing ways. ContainsName, IndexOfName and RemoveByName avoid both problems. All comparisons use the same `==` equality as the indexer, so they are ordinal and case-sensitive, and the new and old members always agree on what "same name" means.

GetUniqueName takes a base name and appends the smallest positive number not yet taken. A null base counts as empty. With items "Rule1" and "Rule2", GetUniqueName("Rule") returns "Rule3". With an empty collection it returns "Rule1". The loop always terminates because the collection is finite and each step tries a new number.

AddWithUniqueName keeps an incoming name when it is non-empty and unused. Otherwise it strips trailing digits before asking for a unique name, so that clones do not grow ever-longer suffixes. Without stripping, a clone of "Rule2" would become "Rule21". With it, the base becomes "Rule" and the result is the first free "RuleN". In the collection "Rule1", "Rule2", adding a clone named "Rule2" gives it "Rule3". A null att throws ArgumentNullException, because there is nothing to name or add. The method returns the position from the underlying list's Add. The collection already reads base.List through Count and an object indexer, so it is probably the non-generic IList of a CollectionBase, whose Add returns that index.

Rename must not treat the rule's own current name as a clash. So instead of stopping at the first name match, it checks every other item by reference. It also refuses, returning false, when att is null or not in the collection, because renaming a rule that does not belong to this group says nothing about this group's names. Renaming a rule to its current name succeeds unless another item shares that name. Renaming A to "B" while another item is called "B" returns false and leaves A's name unchanged.

GetDuplicateNames walks the list once, tracking seen names, and lists each repeated name once, in the order it first repeats. For A1 "A", A2 "A", B "B", A3 "A" the result is the single entry "A". A null Name is handled like any other value, because List<string>.Contains accepts null.

The existing members still throw on a null item inside the list, because they read Name off the cast item. The new loops do the same, so behaviour is consistent and no new failure modes appear. The existing Remove and Index still throw for a null argument once the list is non-empty. I leave that alone because it is documented and unrelated to this task.

The comments need updating as well. The header comment on the file should mention the new duplicate-name support. The Name property gets a short summary saying that the collection's lookups assume unique names and pointing to the members that keep them unique. The Clone summary should note that the copy keeps the same Name, so adding it to the original collection creates a duplicate unless it goes through AddWithUniqueName.

Tests should pin down several behaviours. GetUniqueName should skip taken numbers and handle a null base. AddWithUniqueName should keep a free name, renumber a clashing clone from its digit-stripped base, and rename an empty name to "1". Rename should refuse a name held by another item, accept a rule's own current name, and refuse a rule that is not in the collection. RemoveByName should return false and leave the list untouched for an unknown name. GetDuplicateNames should report each repeated name exactly once. It is also worth a test that the indexer, Remove and Index keep returning the same results as before on a list with duplicates, so the old first-match semantics are visibly preserved.

@@ -3,7 +3,8 @@
  * and maps it back. MappingFromNode builds each Condition with the new item as its owner, then
  * reads the Name attribute and the optional NewValue child. MappingToNode writes the conditions
  * first, then NewValue, then Name. ConditionAttCollection looks up, removes and locates items by
- * Name.
+ * Name, and can also check for a Name, hand out an unused one, rename safely and report Names that
+ * more than one item shares, so that lookups by Name stay unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             set { _NewValue = value; }
         }
 
+        /// <summary>
+        /// Lookups in ConditionAttCollection assume this is unique within one collection; use its
+        /// AddWithUniqueName or Rename to keep it so.
+        /// </summary>
         private string _Name;
         public string Name
         {
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Shallow copy: the clone shares the same NewValue and ConditionS instances, so adding a
-        /// condition to either object affects both; ConditionAtts is left null.
+        /// condition to either object affects both; ConditionAtts is left null. The clone keeps the
+        /// same Name, so add it to the original's collection through AddWithUniqueName.
         /// </summary>
         public ConditionAtt Clone()
         {
@@ -167,6 +173,27 @@
             }
         }
         /// <summary>
+        /// True when some item carries exactly this Name, using the same equality as the indexer.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first item whose Name equals name, or -1 when none does.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < base.List.Count; ++i)
+                if (((ConditionAtt)(base.List[i])).Name == name)
+                {
+                    return i;
+                }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes only the first item with the same Name as att, which need not be the same
         /// instance; it does nothing when no name matches, and a null att throws once the list is
         /// non-empty.
@@ -182,6 +209,20 @@
         }
 
         /// <summary>
+        /// Removes the first item whose Name equals name and reports whether one was found.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Position of the first item with att's Name, or -1 when no item matches.
         /// </summary>
         public int Index(ConditionAtt att)
@@ -192,6 +233,83 @@
                     return i;
                 }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns baseName followed by the smallest positive number no item uses yet, for example
+        /// "Rule3" when "Rule1" and "Rule2" are taken. A null baseName counts as empty.
+        /// </summary>
+        public string GetUniqueName(string baseName)
+        {
+            string prefix = baseName == null ? "" : baseName;
+            int number = 1;
+            while (ContainsName(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Gives att the new Name unless a different item already uses it. Returns false and leaves
+        /// the Name untouched when the name is taken or att is not in this collection.
+        /// </summary>
+        public bool Rename(ConditionAtt att, string newName)
+        {
+            if (att == null || !base.List.Contains(att))
+            {
+                return false;
+            }
+            for (int i = 0; i < base.List.Count; ++i)
+            {
+                ConditionAtt other = (ConditionAtt)(base.List[i]);
+                if (!Object.ReferenceEquals(other, att) && other.Name == newName)
+                {
+                    return false;
+                }
+            }
+            att.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends att and returns its position. When its Name is null, empty or already used, the
+        /// Name is replaced by GetUniqueName of that Name with trailing digits stripped.
+        /// </summary>
+        public int AddWithUniqueName(ConditionAtt att)
+        {
+            if (att == null)
+            {
+                throw new ArgumentNullException("att");
+            }
+            if (String.IsNullOrEmpty(att.Name) || ContainsName(att.Name))
+            {
+                string baseName = att.Name == null ? "" : att.Name.TrimEnd("0123456789".ToCharArray());
+                att.Name = GetUniqueName(baseName);
+            }
+            return base.List.Add(att);
+        }
+
+        /// <summary>
+        /// Names carried by more than one item, each listed once in the order it first repeats.
+        /// </summary>
+        public List<string> GetDuplicateNames()
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < base.List.Count; ++i)
+            {
+                string name = ((ConditionAtt)(base.List[i])).Name;
+                if (!seen.Contains(name))
+                {
+                    seen.Add(name);
+                }
+                else if (!duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+            }
+            return duplicates;
         }
     }
 }
